The day configuration comparison window puts the private and pending values side by side but never says which rows disagree, so the user has to read all four pairs. Rows whose two sides hold different codes should stand out at a glance, ignoring padding around a code. The same variant code under two different schedules counts as a difference when at least one of them has a description. Where a differing side would be blank because its code has no description, show the bare code. Matching rows keep their present look and text, and rows never reached after a failed lookup stay unmarked.

The window exists to compare two day configurations, yet Open only compares them in the sense of printing them next to each other. It asks four lookups for a pair of strings, copies szLbls[0] and szLbls[1] into two labels per row, and calls ShowDialog. Nothing in that sequence looks at whether the two sides agree, so the one question the window is opened to answer is left to the reader.

There is a second gap that matters as soon as rows are marked. In the schedule lookup, both labels start as empty strings, and the comment there says that a code without a matching row keeps an empty label. If both sides carry different unknown codes, the row is blank twice. Marking such a row without saying more would only puzzle the user, so a differing row needs something to show on each side that has a code.

I decide the difference on the codes held by the two DayState objects, not on the label text. The text is derived data: it can be blank for an unknown code, and two codes can share a description. The codes are what is really being compared, and they are at hand in Open without any further query. SameCode therefore turns both values into text, trims them and compares them exactly.

Trimming is deliberate. If one side arrives as "M1 " and the other as "M1", they are the same schedule with column padding, and marking that row would be a false alarm. The conversion goes through Convert.ToString, the same route SqlText relies on, which gives an empty string for null. A null code and an empty code thus count as equal, which is right for a row where neither side has anything.

The variant row needs its own rule. A variant belongs to a schedule, so variant "1" of schedule "M1" and variant "1" of schedule "T1" are different things even though the codes match. Comparing Variant alone would leave that row unmarked. VariantsDiffer first compares the variant codes, and when those match it also treats a differing Workday as a difference, provided at least one of the two labels has text.

That last condition covers days without a variant. If the schedules differ but both variant labels are empty, there is nothing in the row to disagree about, and the schedule row already carries the mark. Without the condition every change of schedule would also light up an empty variant row. When the variant codes themselves differ, the row is marked whatever the labels hold.

Take a private Workday of "M9" with no description and a pending "M1" described as "Morning". Today the schedule row shows an empty label and "M1 - Morning", which reads as if the private side had no schedule. With the new lines SameCode("M9", "M1") is false, so m_rowDiffers[4] becomes true, the left label shows "M9", and the right one still shows "M1 - Morning".

Now take Variant "1" on both sides with Workday "M1" and "T1", and labels "1 - Short" and "1 - Long". The present lines print the two texts and stop there. Under the new ones VariantsDiffer passes the first check, finds the schedules different and the labels filled, and returns true, so row 2 is marked with its texts unchanged. If both schedules were "M1", it would return false and the row would look as it does now.

For the appearance I considered switching the labels to a bold font or another text colour. Bold text is wider and may be clipped, depending on how the labels are sized, and going back to normal means remembering each original font. Painting the band in the CellPaint event of m_layoutPanel avoids both: the labels are left alone and the whole row, caption included, is tinted. This relies on the labels having a transparent background, which is worth checking on screen.

The tint is translucent, with an alpha of 70, so the text should stay legible on a light or a dark theme. Because a pale tint alone is a weak cue for someone who distinguishes colours poorly, the first column also gets a solid bar three pixels wide. Both brushes are created and disposed inside the handler, so there is nothing new to release when the form goes away.

The handler is attached in the constructor after InitializeComponent, because the panel must exist first and designer code is better left untouched. The row numbers 1 to 4 must agree with the positions the designer gives the labels, with row 0 as the header; this is the one coupling I introduce, and the constants state it in one place. Rows beyond the array are ignored by the handler.

The early stop stays as it is. When a lookup returns false, the later rows are not filled and keep their text, as the comment in Open says. Their marks must not linger from an earlier comparison if the shared instance is reused, so Open clears the array before the first lookup. An unmarked row in that situation means not compared, not equal, and I accept that because its text is equally unfilled.

Callers need no change. The private overrides calendar sets the title through GetInstance() and then calls Open with the two states, and Open keeps its signature and works on the same shared instance, so the title survives. No invalidation is needed either: the lookups and the marking finish before ShowDialog makes the window appear, so the first paint already sees the final flags.

A test should pin the decisions, not the pixels. The cases I would fix are equal codes, codes that differ only by padding, an empty against a filled incident, the same variant under two schedules with and without descriptions, and two unknown schedules that must show their bare codes. A matching pair of unknown schedules must remain blank and unmarked. One more case should make the first lookup fail after a comparison with differences, and check that the unreached rows carry no mark.

@@ -3,6 +3,7 @@
  * across day type, variant, incident and schedule. Each side's codes are looked up in per-company
  * tables as "code - description" text. A single shared form instance is created on demand. Open
  * fills four rows of paired labels, stopping after the first lookup that reports database errors.
+ * Rows whose two sides differ are drawn over a tinted band with a bar at the left edge.
  * Closing the form or clearing the instance drops the stored reference so the next request builds
  * a new form.
  */
@@ -52,6 +53,23 @@
         private Label m_lbl7;
         private Label m_lbl8;
         /// <summary>
+        /// Rows of m_layoutPanel that hold the compared values; row 0 is the column header.
+        /// </summary>
+        private const int DayTypeRow = 1;
+        private const int VariantRow = 2;
+        private const int IncidentRow = 3;
+        private const int ScheduleRow = 4;
+        /// <summary>
+        /// Look of a differing row. The band is translucent so the text stays legible over it.
+        /// </summary>
+        private const int DiffBarWidth = 3;
+        private static readonly Color DiffBandColor = Color.FromArgb(70, 255, 170, 0);
+        private static readonly Color DiffBarColor = Color.FromArgb(220, 120, 0);
+        /// <summary>
+        /// Indexed by row of m_layoutPanel; true when the two sides of that row differ.
+        /// </summary>
+        private readonly bool[] m_rowDiffers = new bool[ScheduleRow + 1];
+        /// <summary>
         /// Variable del diseñador necesaria.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -67,6 +85,8 @@
 			// Necesario para admitir el Diseñador de Windows Forms
 			//
 			InitializeComponent();
+
+			m_layoutPanel.CellPaint += new TableLayoutCellPaintEventHandler(LayoutPanel_CellPaint);
 		}
 		#endregion
 
@@ -100,29 +120,32 @@
             // directly.
             GetInstance();
 
+            // Every row starts unmarked, so a row that is never reached shows no old mark.
+            Array.Clear(m_instance.m_rowDiffers, 0, m_instance.m_rowDiffers.Length);
+
             // Labels fill row by row (day type, variant, incident, schedule), left column private
-            // and right column pending. Once a lookup returns false, later rows are not touched
+            // and right column pending. Once a lookup returns false, later rows are not filled
             // and keep whatever text they already had.
             bResult = GetDayTypeLabels(privConf, pubConf, out szLbls);
-            m_instance.m_lbl1.Text = szLbls[0];
-            m_instance.m_lbl2.Text = szLbls[1];
+            m_instance.ShowRow(DayTypeRow, m_instance.m_lbl1, m_instance.m_lbl2, szLbls,
+                        privConf.DayType, pubConf.DayType, !SameCode(privConf.DayType, pubConf.DayType));
             if (bResult)
             {
                 bResult = GetVariantLabels(privConf, pubConf, out szLbls);
-                m_instance.m_lbl3.Text = szLbls[0];
-                m_instance.m_lbl4.Text = szLbls[1];
+                m_instance.ShowRow(VariantRow, m_instance.m_lbl3, m_instance.m_lbl4, szLbls,
+                            privConf.Variant, pubConf.Variant, VariantsDiffer(privConf, pubConf, szLbls));
             }
             if (bResult)
             {
                 bResult = GetIncidentsLabels(privConf, pubConf, out szLbls);
-                m_instance.m_lbl5.Text = szLbls[0];
-                m_instance.m_lbl6.Text = szLbls[1];
+                m_instance.ShowRow(IncidentRow, m_instance.m_lbl5, m_instance.m_lbl6, szLbls,
+                            privConf.Incident, pubConf.Incident, !SameCode(privConf.Incident, pubConf.Incident));
             }
             if (bResult)
             {
                 bResult = GetScheduleLabels(privConf, pubConf, out szLbls);
-                m_instance.m_lbl7.Text = szLbls[0];
-                m_instance.m_lbl8.Text = szLbls[1];
+                m_instance.ShowRow(ScheduleRow, m_instance.m_lbl7, m_instance.m_lbl8, szLbls,
+                            privConf.Workday, pubConf.Workday, !SameCode(privConf.Workday, pubConf.Workday));
             }
 
             // Modal display; the lookups above run before the window appears.
@@ -139,6 +162,43 @@
 
         #region Métodos privados
         /// <summary>
+        /// Writes one row and records whether it is marked. In a differing row a blank label is
+        /// replaced by the bare code, so the user can see what differs.
+        /// </summary>
+        private void ShowRow(int nRow, Label lblPrivate, Label lblPending, string[] szLbls,
+                        object privCode, object pubCode, bool bDiffers)
+        {
+            lblPrivate.Text = (bDiffers && szLbls[0] == "") ? CodeText(privCode) : szLbls[0];
+            lblPending.Text = (bDiffers && szLbls[1] == "") ? CodeText(pubCode) : szLbls[1];
+            m_rowDiffers[nRow] = bDiffers;
+        }
+
+        private static string CodeText(object code)
+        {
+            return Convert.ToString(code).Trim();
+        }
+
+        /// <summary>
+        /// Compares codes without their padding; null and empty count as the same code.
+        /// </summary>
+        private static bool SameCode(object privCode, object pubCode)
+        {
+            return CodeText(privCode) == CodeText(pubCode);
+        }
+
+        /// <summary>
+        /// The same variant id under two schedules is a different variant, unless neither side
+        /// has a variant to show.
+        /// </summary>
+        private static bool VariantsDiffer(DayState privConf, DayState pubConf, string[] szLbls)
+        {
+            if (!SameCode(privConf.Variant, pubConf.Variant))
+                return true;
+
+            return !SameCode(privConf.Workday, pubConf.Workday) && (szLbls[0] != "" || szLbls[1] != "");
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil. A null value becomes an empty string through Convert.ToString.
         /// </summary>
@@ -158,7 +218,8 @@
             bdd.Query(string.Format("SELECT Descripcion FROM HORARIOS{0} WHERE Codigo = '{1}'",
                         Template.companyId, SqlText(privConf.Workday)));
 
-            // A side whose code has no matching row keeps an empty label rather than a bare code.
+            // A side whose code has no matching row gets an empty label here; ShowRow puts the
+            // bare code in its place when the two sides differ.
             szLbls = new string[2] { "", "" };
 
             if (bdd.Read())
@@ -303,6 +364,24 @@
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// Tints every cell of a differing row and draws a solid bar at its left edge.
+        /// </summary>
+        private void LayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (e.Row >= m_rowDiffers.Length || !m_rowDiffers[e.Row])
+                return;
+
+            using (SolidBrush band = new SolidBrush(DiffBandColor))
+                e.Graphics.FillRectangle(band, e.CellBounds);
+
+            if (e.Column == 0)
+            {
+                using (SolidBrush bar = new SolidBrush(DiffBarColor))
+                    e.Graphics.FillRectangle(bar, e.CellBounds.X, e.CellBounds.Y, DiffBarWidth, e.CellBounds.Height);
+            }
+        }
+
         /// <summary>
         /// Clears the shared reference so a closed, disposed form is not handed out again.
         /// </summary>
